The super draw info window rounds each of its four odds separately, so the percentages players read do not always add up to 100%. Three equal rates beside a zero rate, for example, come to 99.99%, and other mixes come to 100.01%. If every rate is zero, the window has no valid number to show at all. Published odds should be consistent. We want the four percentages, still with at most two decimals, to total exactly 100%, each staying within a hundredth of a percent of its true share, and 0% for each quality when all the rates are zero.

The block that prepares the odds takes four rates, multiplies each by 100, sums them and divides each by that sum. As the comment there admits, the scaling cancels out, so the only real work is turning each rate into its share of the total. Rounding happens later and separately for each value, through the "0.##%" format, which keeps at most two decimals. Nothing looks at the four rounded figures together, and that is the cause of the drift.

With rates of 1, 1, 1 and 0, the present lines produce 100, 100, 100 and 0, a total of 300, and shares of about 0.333333. The format turns those into 33.33%, 33.33%, 33.33% and 0%, which add up to 99.99%. Rates of 1, 1, 1 and 3 miss the other way: three times 16.67% plus 50% is 100.01%. With four zeros the total is zero, so every division yields NaN, and that is what reaches the formatting.

The rounding has to be a joint decision, so I do it before formatting, in whole hundredths of a percent. There are 10000 of these in 100%, which matches the two decimals the format keeps. Each share is rounded down to a whole number of units, and the units still missing go one each to the shares that lost the largest fraction. Since the units handed out always sum to 10000, the displayed figures must sum to 100%.

A simpler route would be to round three qualities and give the last one whatever remains. I reject it because Mythical is the last in the present order and probably the rarest, so it would absorb everyone else's rounding error exactly where a hundredth of a percent matters most relative to the value. Showing more decimals would not help either: a third is never exact in decimal, and the text would only get longer. Handing units to the largest fractions keeps every figure within one hundredth of its true share.

Running 1, 1, 1 and 0 through the new lines gives exact values of about 3333.33 for the first three and 0 for the last. Rounded down, they use 9999 units, leaving one. The three fractions tie, and because the search returns the first maximum, Rare receives it: 33.34%, 33.33%, 33.33% and 0%. For 1, 1, 1 and 3, the floors are 1666 three times and 5000, two units remain, and the result is 16.67%, 16.67%, 16.66% and 50%. So a figure can now differ by 0.01 from what it is today, which is the intended effect.

Floating point deserves a moment's thought. With 0.6, 0.3, 0.08 and 0.02, a product may land a hair under its whole number, so the floor could be 5999 instead of 6000. That is harmless, because the fraction lost is then nearly one and the missing unit goes straight back, giving 60%, 30%, 8% and 2% as now. Marking a served share with -1 stops it from being picked twice. A zero rate has lost nothing, so it ranks behind every share with a real fraction and stays at 0%.

When the sum is not positive, there are no proportions to show, so the units stay at zero and each quality reads 0%. That is the one case where the total is not 100%, and the header comment should say so. InitView keeps its name and its empty parameter list, which matters because UISupervisorStore opens this window with a callback that probably calls it. The existing note about the "0.##%" format still holds, since the four variables again contain fractions when they reach it.

A test should pin the two uneven mixes above, the tidy 0.6, 0.3, 0.08 and 0.02 set, and the all-zero set. It should compare the shown texts and also check that the unit counts sum to 10000 whenever any rate is positive. The tie order is worth fixing too, so that the same configuration always shows the same odds.

@@ -2,8 +2,10 @@
  * Shows the super draw's odds for four supervisor qualities as percentages, plus a tip text built
  * from two config counts. OnAwake hooks the close button and OnDestroy unhooks it. The button
  * closes this window through the UI controller. InitView fills all the texts, and nothing inside
- * the window calls it.
+ * the window calls it. The four shown percentages add up to exactly 100%, unless all the rates
+ * are zero, when each of them is 0%.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Dortario.PB;
@@ -15,6 +17,9 @@
         #region Param
         [UIViewBinding]
         uiUISupervisorSuperDrawInfoWindow ui;
+
+        // 100% counted in hundredths of a percent, the smallest step the rate texts can show.
+        const int RateUnits = 10000;
         #endregion
         #region Override
         protected override async ETTask OnAwake()
@@ -34,20 +39,12 @@
             float rateEpic = SupervisorConfigHelper.GetSuperDrawRate(SupervisorQuality.Epic);
             float rateLegendary = SupervisorConfigHelper.GetSuperDrawRate(SupervisorQuality.Legendary);
             float rateMythical= SupervisorConfigHelper.GetSuperDrawRate(SupervisorQuality.Mythical);
-            // Scaling by 100 and then dividing by the total cancels out, so each value becomes its
-            // share of the four-rate sum. For example, 0.6, 0.3, 0.08 and 0.02 become 60, 30, 8
-            // and 2, with a total of 100, giving back 0.6, 0.3, 0.08 and 0.02. If all four rates
-            // are zero, every quotient is NaN.
-            rateRare *= 100f;
-            rateEpic *= 100f;
-            rateLegendary *= 100f;
-            rateMythical *= 100f;
-
-            float total = rateRare + rateEpic + rateLegendary + rateMythical;
-            rateRare /= total;
-            rateEpic /= total;
-            rateLegendary /= total;
-            rateMythical /= total;
+            // Each rate becomes its share of the four-rate sum, in whole hundredths of a percent.
+            int[] units = SplitRateUnits(rateRare, rateEpic, rateLegendary, rateMythical);
+            rateRare = (float)units[0] / RateUnits;
+            rateEpic = (float)units[1] / RateUnits;
+            rateLegendary = (float)units[2] / RateUnits;
+            rateMythical = (float)units[3] / RateUnits;
 
             // The "0.##%" format multiplies by 100 and keeps at most two decimals, so 0.1234 shows
             // as "12.34%" and 0.6 as "60%".
@@ -62,6 +59,35 @@
         #endregion
 
         #region Private
+        // Splits RateUnits between the rates by weight. Every share is rounded down first, then the
+        // units left over go one each to the shares that lost the most, earlier rates first on a
+        // tie. If the rates sum to zero, every share is zero.
+        int[] SplitRateUnits(params float[] rates)
+        {
+            int[] units = new int[rates.Length];
+            float total = 0f;
+            foreach (float rate in rates)
+                total += rate;
+            if (total <= 0f)
+                return units;
+            float[] lost = new float[rates.Length];
+            int left = RateUnits;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                float exact = rates[i] / total * RateUnits;
+                units[i] = Mathf.FloorToInt(exact);
+                lost[i] = exact - units[i];
+                left -= units[i];
+            }
+            for (; left > 0; left--)
+            {
+                int most = Array.IndexOf(lost, Mathf.Max(lost));
+                units[most]++;
+                lost[most] = -1f;
+            }
+            return units;
+        }
+
         void OnClickCloseBtn()
         {
             GameEntity.UICtrl.CloseWindow<UISupervisorSuperDrawInfoWindow>();
